When painting unselected tabs, the choice between dark and light backgrounds repeats the whole brush and border setup twice, although only the shading strengths differ. State that setup once so a shading tweak cannot miss one case. Painted colours must stay exactly the same.

For every unselected tab, the loop tests whether the lightness of `c_background` is under 0.5 and then runs one of two blocks of three assignments. The `foreBrush` line is identical in both. The `backBrush` and `bordPen.Brush` lines differ only in the number handed to `RGBHSL.ModifyBrightness`: 1.6 and 2 on a dark background, 0.4 and 0.2 on a light one. Anyone changing how these tabs are shaded has to edit both blocks and compare them by eye to find what really varies.

The test depends only on the saved background colour, not on which tab is being drawn, so I make the decision once before the loop and keep its result as two factors. The loop body then holds one copy of each assignment. I considered building the brushes themselves before the loop, since their colours do not vary by tab either, but that changes how many brushes exist and how long they live, which is a separate matter from the duplication. A helper method seems too much for two numbers used in one place.

The boundary has to stay a strict less-than. A grey of 127 has a lightness of about 0.498 and counts as dark: today it takes the first block with 1.6 and 2, and afterwards `fillFactor` is 1.6 and `bordFactor` is 2. A grey of 128 is about 0.502 and counts as light, giving 0.4 and 0.2 both before and after. The factors are doubles because 1.6 and 0.4 are already passed as double literals; the border's whole-number 2 simply becomes a double holding the same value.

The comment about factors moves along with the decision and now says that it concerns unselected tabs, which was implied by its old position. `frmChannel` and `frmConfig` both create the control with a plain constructor call, and that is unaffected. A test should pin the fill and border colours of an unselected tab for one background on each side of 0.5.

@@ -86,6 +86,12 @@
 
             bordPen = new Pen(Brushes.LightGray, 3f);
 
+            // For unselected tabs, a dark background, with lightness under 0.5, gets factors above
+            // 1 for the fill and the border. A light background gets factors below 1.
+            bool darkBackground = Properties.Settings.Default.c_background.GetBrightness() < 0.5;
+            double fillFactor = darkBackground ? 1.6 : 0.4;
+            double bordFactor = darkBackground ? 2 : 0.2;
+
             for (i = 0; i < this.TabCount; i++)
             {
                 Rectangle _TabRect = this.GetTabRect(i);
@@ -95,20 +101,9 @@
                 {
                     _TabRect.Y += 3;
                     _TabRect.Height -= 3;
-                    // A dark background, with lightness under 0.5, gets factors above 1 for the
-                    // fill and the border. A light background gets factors below 1.
-                    if (Properties.Settings.Default.c_background.GetBrightness() < 0.5)
-                    {
-                        backBrush = new SolidBrush(RGBHSL.ModifyBrightness(Properties.Settings.Default.c_background, 1.6));
-                        bordPen.Brush = new SolidBrush(RGBHSL.ModifyBrightness(Properties.Settings.Default.c_background, 2));
-                        foreBrush = new SolidBrush(Properties.Settings.Default.c_foreground);
-                    }
-                    else
-                    {
-                        backBrush = new SolidBrush(RGBHSL.ModifyBrightness(Properties.Settings.Default.c_background, 0.4));
-                        bordPen.Brush = new SolidBrush(RGBHSL.ModifyBrightness(Properties.Settings.Default.c_background, 0.2));
-                        foreBrush = new SolidBrush(Properties.Settings.Default.c_foreground);
-                    }
+                    backBrush = new SolidBrush(RGBHSL.ModifyBrightness(Properties.Settings.Default.c_background, fillFactor));
+                    bordPen.Brush = new SolidBrush(RGBHSL.ModifyBrightness(Properties.Settings.Default.c_background, bordFactor));
+                    foreBrush = new SolidBrush(Properties.Settings.Default.c_foreground);
 
                     string tabName = this.TabPages[i].Text;
 
